The five-second countdown on the revival panel keeps running after the player taps the ad button, so the game can end while the revival ad is still loading or playing. The countdown should stand still from the tap until the ad result comes back. It should then carry on from the same number if the player is still on the panel. Further taps during the wait should not request more ads. If no result arrives within about a minute, the countdown should resume by itself so nobody gets stuck. A newly shown countdown still starts at five.

The panel offers a revival and gives the player five ticks to decide. In the counting layouts the start sets m_time to Time.time, m_TimeFlag to true and totalTime to 5, and Update ticks whenever Time.time minus m_time exceeds m_interval, which is 1. Nothing in that arrangement knows about ads. The handlers pass a callback to LoadRevivalAd and return, and the ticking carries on as if the player had done nothing.

That is the wrong reading of a tap on the ad button. The countdown exists to force a decision, and tapping is the decision. Since the game-over path runs when the count reaches zero, a player who accepts the ad late in the count can lose the run before the result arrives. A success that comes afterwards probably sends a revival into a game that has already been declared over.

Take a concrete case. The countdown starts at t=10, so the number is 4 just after 11 and 3 just after 12. The player taps at 12.5, and the ad needs twenty seconds of game time to report. Under the present lines the number drops to 2 just after 13, to 1 just after 14 and to 0 just after 15, when the game-over path runs, more than seventeen seconds before the ad has anything to say.

With the hold in place, the same tap at 12.5 leaves the number at 3. If the ad reports failure at 32.5, the next tick comes a little after 33.5 and shows 2, and the player still has the rest of the count to try again or leave. If it reports success, the callback runs while the count still stands at 3, with no game over in between.

The simplest idea would be to set m_TimeFlag to false on the tap and back to true on the result. I don't like it, because that flag also means that a layout has no countdown at all. A late result would then have to work out whether it may switch ticking on again, and could start a countdown in a layout that never had one. A separate m_AdPending keeps the two questions apart.

For the hold itself, I let Update move m_time along with Time.time for as long as an ad is pending, and then return. When the wait ends, the distance from m_time is only about one frame, so the next tick is roughly a full interval away. It also means the result callback only has to clear a boolean. Ad callbacks may not always arrive on Unity's main thread, and I would rather not read Time.time from the failure path, which probably touches no engine call today.

Three handlers request an ad, with AwardEnd, NoStart and ClickRevive as their callbacks. Repeating the bookkeeping in each handler and each callback would be six chances to forget one. A single RequestRevivalAd that wraps the callback covers all of them and leaves the callbacks as they are. The early return above each request stays too, so a player who revives without an ad never enters the waiting state.

The pending flag has to be set before LoadRevivalAd is called, not after. If the ad manager finds nothing to show, it may invoke the callback straight away, inside the call. Setting the flag afterwards would then leave the panel waiting for a result that has already been delivered. With the flag set first, an immediate failure clears it and the next Update counts normally.

Holding the countdown introduces a risk the present code does not have: if a result never comes, the panel would stay frozen. So the wait needs a ceiling. I choose 60 seconds of Time.time, which should be longer than a typical rewarded video, and after that the count resumes from where it stood. This check sits outside the m_TimeFlag test, so a stale wait also expires when no countdown is active.

A second tap during the wait needs a rule as well. Today each tap sends another request. If that continued, the first failure would release the hold while the second ad was still outstanding, and the original problem would return. Ignoring taps while m_AdPending is true is the clearest answer, and once the result arrives or the ceiling passes, the button requests an ad again.

The ceiling also creates one awkward sequence: request one times out, the player taps again, and then the result of request one turns up. It must not end the wait for request two. I number the requests and let a result clear the flag only when its number is the latest. The late result is still handed to its callback, because an ad that was watched should still count, just as it does now.

The panel can also be shown again while an old ad is unresolved, and the new countdown must not begin frozen. Both counting layouts contain the same start sequence, so I move it into StartCountdown and clear m_AdPending there. The values and their order stay as they are: the count starts at 5, the text is activated and ShowTimeNum runs at once. MainPlayerCtrl opens this panel through UIManager with a null parameter, and that call needs no change.

Several comments describe the old timing. The one on m_time says it is reset after every tick, which becomes incomplete, and the one on m_TimeFlag says that Update does nothing while it is false, which stops being true. The summary on Update and the description at the top also need to mention the hold, otherwise the early return looks like a mistake to the next reader.

A test should drive Update with a stubbed ad manager. It should check that the number stays at 3 across several seconds of waiting, and that a failure is followed by 2 only after a full interval. It should also check that a callback invoked inside the request leaves no hold behind, that two taps produce one request, that a silent ad releases the count once more than 60 seconds have passed, and that a late first result does not release a second request. Finally, reopening the panel during a wait should show 5 and tick normally.

@@ -4,7 +4,8 @@
  * picks one of four layouts by asking NoviceGuideController about tutorial progress. LOADAD and
  * LOADBOTH start a countdown that Update advances once per second, ending the game through
  * OnCloseBtnClick at zero. The revive handlers act at once when GameManager is Enabled. Otherwise
- * they request a revival ad from AdMgr and act only in a successful callback.
+ * they request a revival ad from AdMgr and act only in a successful callback; the countdown is
+ * held while that ad is awaited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,33 @@
     public GameObject m_DeadAdTip;
 
     /// <summary>
-    /// Time.time of the last countdown tick; Update measures the interval from it and resets it
-    /// after every tick.
+    /// Time.time of the last countdown tick, or of the last frame spent waiting for an ad; Update
+    /// measures the interval from it.
     /// </summary>
     private float m_time;
     /// <summary>
-    /// Set true only by LOADAD and LOADBOTH; while false, Update does nothing, so the countdown is
+    /// Set true only by StartCountdown; while false, Update never ticks, so the countdown is
     /// frozen.
     /// </summary>
     private bool m_TimeFlag = false;
     private float m_interval = 1f;
+    /// <summary>
+    /// True from the request of a revival ad until its result arrives or the wait runs out;
+    /// meanwhile Update holds the countdown.
+    /// </summary>
+    private bool m_AdPending = false;
+    /// <summary>
+    /// Number of the latest ad request; the result of an older request does not end the wait.
+    /// </summary>
+    private int m_AdRequestId = 0;
+    /// <summary>
+    /// Time.time at which the latest ad was requested.
+    /// </summary>
+    private float m_AdWaitStart;
+    /// <summary>
+    /// Longest wait for an ad result in seconds; after it the countdown resumes without one.
+    /// </summary>
+    private float m_AdWaitLimit = 60f;
     /// <summary>
     /// Seconds left on the countdown; the counting layouts reset it to 5 each time they run, so
     /// re-entering restarts the count.
@@ -91,7 +109,16 @@
         }
 
         m_TipText.text = LocalizedTextLookup.GetText(13006);
-        // Starts the five-tick countdown and shows its first value at once.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the five-tick countdown from now and shows its first value at once. A wait left over
+    /// from an earlier showing of the panel is dropped, so the new countdown is not held by it.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_AdPending = false;
         m_time = Time.time;
         m_TimeFlag = true;
         totalTime = 5f;
@@ -131,7 +158,7 @@
             RevivabPlayer();
             return;
         }
-        ManagerBase<AdMgr>.Instance().LoadRevivalAd(AwardEnd);
+        RequestRevivalAd(AwardEnd);
     }
 
     private void OnNoRevivalBtnClick()
@@ -155,7 +182,7 @@
             NoRevive();
             return;
         }
-        ManagerBase<AdMgr>.Instance().LoadRevivalAd(NoStart);
+        RequestRevivalAd(NoStart);
     }
 
     public override void OnPanelHidden()
@@ -178,10 +205,21 @@
     /// Example: if started at t=10, the first tick happens once Time.time passes 11, taking
     /// totalTime from 5 to 4. After five ticks it reaches 0, ticking stops and the game-over path
     /// runs. Because m_time resets to the current time after each tick, a slow frame delays later
-    /// ticks rather than catching up.
+    /// ticks rather than catching up. While an ad is awaited, m_time follows the clock: an ad
+    /// requested at 3 keeps the count at 3, and the next tick comes one interval after the wait.
     /// </summary>
     private void Update()
     {
+        if (m_AdPending)
+        {
+            m_time = Time.time;
+            // An ad that never reports back must not freeze the panel for good.
+            if (Time.time - m_AdWaitStart > m_AdWaitLimit)
+            {
+                m_AdPending = false;
+            }
+            return;
+        }
         if (m_TimeFlag)
         {
             if (Time.time - m_time > m_interval)
@@ -282,13 +320,7 @@
         m_IsRevivalBtn.gameObject.SetActive(true);
         m_IsNoviceBtn.gameObject.SetActive(true);
         m_TipText.text = LocalizedTextLookup.GetText(192);
-        // Turns on ticking and restarts the countdown from now with five ticks.
-        m_time = Time.time;
-        m_TimeFlag = true;
-        totalTime = 5f;
-
-        m_CloseText.gameObject.SetActive(true);
-        ShowTimeNum();
+        StartCountdown();
     }
 
     /// <summary>
@@ -323,7 +355,32 @@
             RevivabPlayer();
             return;
         }
-        ManagerBase<AdMgr>.Instance().LoadRevivalAd(ClickRevive);
+        RequestRevivalAd(ClickRevive);
+    }
+
+    /// <summary>
+    /// Requests a revival ad and holds the countdown until its result arrives. Calls made during
+    /// the wait are ignored, so only one ad is awaited at a time.
+    /// </summary>
+    private void RequestRevivalAd(System.Action<bool, string> onResult)
+    {
+        if (m_AdPending)
+        {
+            return;
+        }
+        // Set before the request, because the result may arrive inside the call.
+        m_AdPending = true;
+        m_AdWaitStart = Time.time;
+        m_AdRequestId++;
+        int requestId = m_AdRequestId;
+        ManagerBase<AdMgr>.Instance().LoadRevivalAd((success, message) =>
+        {
+            if (requestId == m_AdRequestId)
+            {
+                m_AdPending = false;
+            }
+            onResult(success, message);
+        });
     }
 
     /// <summary>
